A device connection can be created with a zero-sized receive buffer, or be given an empty one later, and then never receives any data. Such buffers should be refused immediately with a clear argument error, negative sizes included, so a bad size isn't mistaken for a silent client.

The constructor passes bufferSize straight to the array allocation, and the Buffer setter stores any array that is a different instance from the current one. Neither checks that the array has room for data. The worker hands Buffer and its whole Length to BeginReceive, so an empty array turns every read into a request for zero bytes. On a stream socket such a read completes with a count of 0, which is also how a closed peer shows up. The mistake surfaces far from its cause and looks like a client that has nothing to say.

I want the connection itself to refuse a buffer that cannot receive, because it owns the buffer and both ways of supplying one are here. Quietly substituting a default size would hide the caller's error and force me to invent a number. Checking only the constructor would leave the setter as a way back to the same state, so both need the rule. In the setter the check comes before the instance comparison, so a refused array leaves the stored buffer untouched.

With bufferSize 0, the present constructor succeeds and leaves Buffer.Length at 0; afterwards it throws ArgumentOutOfRangeException carrying the value 0. With -1, the allocation throws OverflowException today, which says nothing about the parameter; that becomes ArgumentOutOfRangeException too, a difference a caller catching the old type would notice. A size of 1 still works, as does any larger one. Assigning new byte[0] to Buffer is accepted now and will throw ArgumentException.

I leave null assignment to Buffer as it is: the worker reads Buffer.Length, so null already fails loudly and is a separate question. The worker builds connections with BUFFER_SIZE, which is probably positive, though that is worth confirming. The comment describing the zero and negative outcomes has to change with the behaviour. Tests should pin sizes -1, 0 and 1, plus an empty array given to the setter, checking that the earlier buffer is still in place after the refusal.

@@ -181,6 +181,13 @@
 
             set
             {
+                // An empty array could never receive anything, so the current buffer is kept.
+                if(value != null && value.Length == 0)
+                {
+                    throw new ArgumentException("The receive buffer must hold at least one byte."
+                        , nameof(value));
+                }
+
                 if(_buffer != value)
                 {
                     _buffer = value;
@@ -216,8 +223,14 @@
             _deviceName = "N/A";
             _clientOperatingSystem = ClientOperatingSystem.Unknown;
             _ipAddress = "N/A";
-            // A bufferSize of zero gives an empty array, so each BeginReceive asks for zero bytes;
-            // a negative size throws OverflowException here.
+            // A receive into an empty array reports zero bytes, the same count that marks a closed
+            // connection, so a size below one is refused here.
+            if(bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize
+                    , "The receive buffer must hold at least one byte.");
+            }
+
             _buffer = new byte[bufferSize];
             _request = new StringBuilder();
         }
